When the example host refuses something, it gives one short message that covers several different causes. "scene 'x' is not in this project" can mean a missing sheet row or a row of the wrong type. "there is no item 'x' here" can mean a missing item, a shadow or a found item. "'pan' needs more values" does not say what was expected. Clicking an item with no Button silently does nothing, and a scene switch made by the game leaves no trace.

I want a way to ask the host why things happened, without changing anything the existing commands print.

The host speaks to its user only through the strings that Load and Command return. Those strings are deliberately short, and at least one of them is pinned by a test: "the quit button is not shown" is compared exactly. Rewording them to carry more detail would break callers, and it would also clutter the normal transcript. So the detail has to travel somewhere else, and the user must be able to ask for it.

Today, several distinct situations collapse into one message. In Load, the guard rejects an id when the SheetScenes row is null or when its type is not 0 for anything but solitaire. Both cases come out as "scene 'id' is not in this project". A failed Load also keeps the previous scene, which the caller cannot see from the message.

ClickNamed is similar. It rejects a target when the child is missing, when it is inactive, or when the name ends in "_shadow", and all three print "there is no item 'x' here". An item that exists but has no Button gives an empty string and no click, which the comment there admits. Nothing tells the user a click was swallowed.

ClickIfShown tests activeInHierarchy. It cannot say whether the button itself or one of its parents is off, and that is exactly what someone debugging the dialog or the message box wants to know. The catch blocks in Command say "needs more values" or "not a number" without saying what the verb takes. They also do not say how many values arrived.

SceneChange is another blind spot. It quietly rebuilds when the game switched scenes during the frames. A transcript then shows "loaded x" with no hint of which scene it came from.

I considered two places for the detail. One is writing it to standard error. The other is collecting it in a list that a new "log" command prints and empties. Program reads stdin and writes the command output, and the tests call Host directly. Standard error would mix into test runners' output and could not be asserted on easily.

A list that the user drains follows the same idea Look already uses for sounds: each entry is shown once. The new command only claims a word that today yields "unknown command 'log'", so no existing output changes.

The list is static, like the other host state. Load does not clear it. That is deliberate: the most useful entries are the ones around a reload, such as the refusal that kept the old scene or the switch SceneChange noticed. Clearing on Load would throw those away just before anyone could read them. Entries are only ever added by the host's own refusals, loads, switches and clicks that did nothing, so the list grows slowly. Each "log" empties it. When it is empty, the command prints "log: nothing noted", so an empty reply is never ambiguous.

In Load, the refusal branch will note which condition failed. It also notes which scene is being kept, or "no scene" when nothing was loaded before. The mode refusal gets the same treatment. After a successful build, and before the first frame, Load will note the id, the parsed Player.Mode and the profile. For solitaire it also notes how many level files were read, because an empty Levels folder is otherwise invisible until the game misbehaves.

BuildHiddenObjects will count the items it actually makes. The prefix filter and the skipping of "1" and "translate" mean a scene can have a sheet row yet no items. That case gets its own entry naming the prefix that matched nothing.

For example, take "load ho9" when SheetScenes has no such row and ho1 is built. Today the command prints "scene 'ho9' is not in this project" and nothing more. Afterwards it prints the same. Then "log" gives "load ho9: SheetScenes has no row for it (keeping ho1)". If the row exists with type 2, the entry instead says the row has type 2, not 0.

In ClickNamed, the refusal entry picks the first reason that applies: no child of that name under the copy, a shadow, or an inactive item, probably one already found. The wording for inactive items says "probably found" because FoundObject hiding them is the usual cause, not the only one. A field index out of range is noted with the field's count. An item without a Button is noted as a click that did nothing, while the return value stays empty as the comment promises.

Take "click turtle_shadow" in ho1. It still prints "there is no item 'turtle_shadow' here". The log then holds "click turtle_shadow: shadows cannot be clicked".

ClickIfShown will check activeSelf once activeInHierarchy has failed. If the button itself is active, a parent must be off, which is the usual case for the dialog's close button while the dialog is hidden.

The catch blocks will note how many values followed the verb and what the verb takes. A small helper maps wait, pan, pinch and load to their expected values, and everything else to the click target. An IndexOutOfRangeException thrown deeper, inside game code reached by a click, would still print the old misleading message. Recording the actual count of values given makes that case recognisable in the log instead of hiding it. For "pan 10", the command still returns "'pan' needs more values". The log reads "command 'pan 10': 1 value(s) given, 'pan' takes two numbers, DX and DY". For "wait x", the reply stays "'wait x': not a number", and the log adds that wait takes a number of seconds, written like 0.5 or -100.

SceneChange will note the switch from the built scene to the active one before it calls Load. If Load then refuses, Load's own entry explains why, and the reply's "; the run ends" is unchanged.

The header comment describes what Command does and which state carries between calls. I will extend it to mention the log and the command that drains it, so it stays true.

Tests should pin a few things. A refused click leaves exactly one explanatory entry. A second "log" answers "log: nothing noted". A failed load reports the kept scene. And every existing reply, including "the quit button is not shown" and Look's text, is unchanged.

@@ -6,7 +6,8 @@
  * SceneChange rebuilds when the game code has switched the active scene. Look reads the built
  * objects back into text and moves the heard-sound counters on, so each sound is printed once. The
  * static fields below carry this state between calls, so a Load must succeed before Command is
- * called.
+ * called. Loads, scene switches and every command that is refused or does nothing also note why in
+ * a log, which the "log" command prints and empties.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
 	public static UIEffectCapturedImage captured;
 	public static Button openButton, closeButton, captureButton;
 	static int heardSfx, heardMusic;
+	// Why things happened or did not, oldest first. It is kept across loads, so the reason a load
+	// was refused or a scene was switched survives the rebuild, until the "log" command prints it.
+	static readonly List<string> log = new List<string>();
+
+	static void Log(string text)
+	{
+		log.Add(text);
+	}
+
+	/// <summary>The "log" command: everything noted since the last one, one entry per line.</summary>
+	static string FlushLog()
+	{
+		if (log.Count == 0)
+			return "log: nothing noted";
+		string text = string.Join(Environment.NewLine, log);
+		log.Clear();
+		return text;
+	}
 
 	static readonly string[] suits = { "hearts", "clubs", "diamonds", "spades" };
 	static readonly string[] ranks = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
@@ -57,12 +76,19 @@
 		Scenes row = sheet[id];
 		// uieffect passes without a sheet row. Every other id needs a row, and that row's type
 		// must be 0 unless the id is solitaire, which still needs a row but may have any type.
+		string kept = " (keeping " + (scene ?? "no scene") + ")";
 		if (id != "uieffect" && (row == null || (row.type != 0 && id != "solitaire")))
+		{
+			Log("load " + id + ": " + (row == null ? "SheetScenes has no row for it" : "its SheetScenes row has type " + row.type + ", not 0") + kept);
 			return "scene '" + id + "' is not in this project";
+		}
 		Player.Mode parsed;
 		// Case is ignored, so "MIRROR" and "mirror" both give Player.Mode.Mirror.
 		if (!Enum.TryParse(playMode, true, out parsed))
+		{
+			Log("load " + id + ": '" + playMode + "' is not a Player.Mode" + kept);
 			return "unknown mode '" + playMode + "': easy, difference or mirror";
+		}
 		// Nothing is changed before both checks pass, so a failed Load keeps the previous scene,
 		// its objects, mode and profile.
 		scene = id;
@@ -91,6 +117,7 @@
 			BuildUIEffect();
 		else
 			BuildHiddenObjects(id);
+		Log("load " + id + ": built in mode " + parsed + " for profile " + profileName + (solitaire != null ? ", " + solitaire.levels.Count + " level files" : string.Empty));
 		// As Unity does, the loaded scene's Awake and Start run before any input reaches it.
 		Engine.Frame();
 		return null;
@@ -262,6 +289,7 @@
 		lang.Init();
 		GameObject root = Make(id, canvas);
 		int k = 0;
+		int made = 0;
 		foreach (Lang row in lang)
 		{
 			// The underscore is part of the prefix, so for "ho1" a row "ho10_key" is not taken.
@@ -288,7 +316,12 @@
 			// 5 units right and 5 down.
 			MakeImage(name + "_shadow", root.transform, x + 5, y - 5);
 			MakeImage(name, root.transform, x, y);
-		}
+			made++;
+		}
+		if (made == 0)
+			Log("hidden objects: no SheetLang item rows start with " + id + "_, so " + id + " has no items");
+		else
+			Log("hidden objects: " + made + " items under " + id);
 		ho = root.AddComponent<HiddenObjectScene>();
 	}
 
@@ -347,6 +380,8 @@
 					return SceneChange();
 				case "look":
 					return Look();
+				case "log":
+					return FlushLog();
 				case "load":
 					// load keeps the current mode and profile. Only the scene changes.
 					return Load(w[1], mode, profile) ?? "loaded " + w[1];
@@ -388,11 +423,26 @@
 		}
 		catch (IndexOutOfRangeException)
 		{
+			Log("command '" + line.Trim() + "': " + (w.Length - 1) + " value(s) given, '" + w[0] + "' takes " + Needs(w[0]));
 			return "'" + w[0] + "' needs more values";
 		}
 		catch (FormatException)
 		{
+			Log("command '" + line.Trim() + "': '" + w[0] + "' takes " + Needs(w[0]) + ", written like 0.5 or -100");
 			return "'" + line + "': not a number";
+		}
+	}
+
+	/// <summary>What a verb expects after it, for the log.</summary>
+	static string Needs(string verb)
+	{
+		switch (verb)
+		{
+			case "wait": return "a number of seconds";
+			case "pan": return "two numbers, DX and DY";
+			case "pinch": return "a number, D";
+			case "load": return "a scene id";
+			default: return "an item name or a field card number";
 		}
 	}
 
@@ -400,7 +450,10 @@
 	{
 		// activeInHierarchy is false when the button or any of its parents is inactive.
 		if (!b.gameObject.activeInHierarchy)
+		{
+			Log(name + ": " + (b.gameObject.activeSelf ? "the button is active but a parent of it is not" : "the button itself is inactive"));
 			return "the " + name + " button is not shown";
+		}
 		Click(b);
 		return string.Empty;
 	}
@@ -413,7 +466,10 @@
 		if (solitaire != null && int.TryParse(target, out n))
 		{
 			if (n < 0 || n >= solitaire.field.Count)
+			{
+				Log(verb + " " + n + ": the field holds " + solitaire.field.Count + " cards, numbered from 0");
 				return "there is no field card " + n;
+			}
 			Click(solitaire.field[n].btn);
 			return string.Empty;
 		}
@@ -425,11 +481,16 @@
 		Transform item = copy.transform.Find(target);
 		// Shadows and inactive items, such as found ones that FoundObject hid, cannot be clicked.
 		if (item == null || !item.gameObject.activeSelf || target.EndsWith("_shadow", StringComparison.Ordinal))
+		{
+			Log(verb + " " + target + ": " + (item == null ? "no child of that name under " + copy.transform.name : target.EndsWith("_shadow", StringComparison.Ordinal) ? "shadows cannot be clicked" : "the item is inactive, probably found already"));
 			return "there is no item '" + target + "' here";
+		}
 		Button b = item.GetComponent<Button>();
-		// An item without a Button gives no output and no click.
+		// An item without a Button gives no output and no click; only the log says so.
 		if (b != null)
 			Click(b);
+		else
+			Log(verb + " " + target + ": the item has no Button, so nothing happened");
 		return string.Empty;
 	}
 
@@ -459,6 +520,7 @@
 		string next = SceneManager.GetActiveScene().name;
 		if (next == scene)
 			return string.Empty;
+		Log("the game switched from scene " + scene + " to " + next + "; rebuilding");
 		string error = Load(next, mode, profile);
 		if (error == null)
 			return "loaded " + next;
